The design tests follow the main paths but never check the cases where the configurator should change nothing. Untested today: undo with no history, redo at the end of the history, undo past the first step, reopening a model after designing it, and what a cancelled save leaves on the server. Re-saving a phone design under a name already used is also untested, as is loading the `{}` design. These are the places where state most easily leaks or doubles, so each case should be pinned down with its own checks. No existing check may be dropped or loosened.

The test class drives the app through typed command lines. Every test starts on the collections screen because the constructor logs in and calls WelcomeToCollections. The current cases cover the main journeys: listing collections, opening Storm, painting parts, the three-ink rule with undo and redo, saving and updating a design, My Account, and the designs kept on the phone. Almost every check confirms that an action did something. Very few confirm that an action which should be a no-op really leaves state alone, and those are the cases where an index, a counter or a file list most often goes wrong.

The undo history is the clearest example. ThreeInkRuleAndUndoRedoReplayColours checks one boundary: after an Undo followed by a new change, Redo does nothing and Cover stays black. No test calls Undo on a freshly opened model, where currentOperation is 0 and changesNew is empty. No test calls Redo when the history is already at its end, or Undo one step more than there are changes. A counter that goes to -1, or a Redo that replays the last step twice, would pass every current test. I want a dedicated case for these ends.

In that case I open Storm and call Undo and then Redo before touching anything. Afterwards the pair (currentOperation, changesNew.Count) must still be (0, 0) and the Shell must still be black. The existing test already says that the untouched parts and the starting Shell are black, so black is the right expectation. Next I paint part 1 with swatch 2, which the other tests establish as cyan (0, 1, 1), and call Redo straight away. The shell must stay cyan and the pair must be (1, 1). Two Undo calls in a row should bring the shell to black once and leave the pair at (0, 1). The second Undo must not eat the recorded step. Finally one Redo must bring cyan back with currentOperation 1. The expectation that changesNew keeps its step after an undo matches the existing test: there an Undo followed by a new change leaves two steps, so the history is only cut when a new change arrives.

To take a concrete input: the sequence open, Undo, Undo, paint cyan, Redo should end with Shell (0, 1, 1) and the pair (1, 1). A counter that underflowed on the first Undo calls would instead end at (0, 1) or worse. The current tests cannot tell these outcomes apart.

The second gap is reopening a model. OpenModelPlacesPartsAndConfigurator goes back and then opens a different item, Sport. ThreeInkRule also switches to item #1 and checks only the empty history. Nothing checks that opening the same Storm again, after designing it, gives the defaults rather than a design carried over in ModelConfig. In the new case I paint the shell cyan, pick the glossy material and the red LED, go back, and tap Item(Clone)#2 again. The shell must then be black with "Plastic_Matte (Instance)", which is the material the opening test reports for a fresh Storm. The history must be (0, 0), and colorsUsed must be just "Black". The LED must again sit at the model's position, as it does in the opening test. A last Undo must leave everything at 0. I avoid asserting the fresh LED colour because no existing line tells me what it is.

Both new cases repeat the pair of taps that selects a part and then a swatch. The file already writes "tap " + Part + n and "tap " + Swatches + s by hand in several places. I add a small Paint(part, swatch) helper beside Open, ColorOf and ShownSwatches and use it in the new tests only. I leave the existing tests alone so none of their checks move. Paint must be an instance method because Run is an instance member of JobTest. Open is written that way for the same reason. The file header names the helpers, so it has to mention Paint as well, and I extend it with a sentence about the no-op cases. I also widen the short class comment to match.

For saving, SaveNewDesignThenUpdateItFromMyAccount calls SaveData.Cancel and checks only which panel is shown. A cancel that still posted the config would pass that check. The demo account starts with one saved design, as the test's own comment says, so right after the cancel I assert that ServerData("configs") holds a single entry. I also assert that the Fit shell is still red from swatch 5, so cancelling does not throw the design away, and that currentOperation is still 1. The last check is that the footer label is still "Save": the same test says that opening a saved design switches it to "Update". All of this sharpens the existing test. No check is loosened, and the later index-1 lookup still works because the real save follows the cancel.

I considered putting the cancel checks in a separate test. They would need to repeat the open, paint and GoToSave steps that the existing test already performs right before its cancel. Extending it in place keeps the checks at the moment they describe.

The phone designs test saves "red" and "blank" and loads "red" and a missing file. The blank design's JSON is just {}. It is never loaded, although it is the input most likely to come back with null lists or a null item. The missing-file check already says an empty result has an empty colour list and an item without a name, not null. I assert the same for blank.dat.

Re-saving under a used name is the other open case. A second file, or a list that names red.dat twice, would be a real bug for anyone who saves, edits and saves again. I save new JSON under "red" with Plastic_Matte, a blue colour and an item named Sport at 349. Then I split GetNamesOfSavedFiles on ", ", the separator the current assertion shows. The result must still have two names, and red.dat must appear exactly once. I check for one occurrence rather than the exact order, because I do not know whether an overwrite keeps the original position. Loading red.dat must give the new material, r 0 and b 1, and the new name and price. Under the present lines, "red" loads as ("Plastic_Glossy", 1, "Fit", 299). After the re-save, the same call must give ("Plastic_Matte", 0, 1, "Sport", 349).

Apart from the xUnit and standard library calls below, every call I use is already used the same way in this file. That includes the Run command strings, ColorOf, ServerData, ModelConfig.Instance members, LoadData, Commands.Find and Text. From xUnit I use Assert.Single with a predicate. From the standard library I use string.Split with a string separator, which the file's .NET target supports. No new import is needed: System.Linq is already imported.

Where the new tests rely on an order of events, they use the same waits as the file: half a second after BackToModelChoose and one second after tapping an item. That gives the destroyed clone time to go before "Storm(Clone)/Shell" is looked up again. Otherwise Commands.Find could return the old object.

No existing assertion changes, and no helper or constant other files might use is renamed. The only shared definition I touch is the header comment, which would otherwise list an incomplete set of helpers.

@@ -3,7 +3,9 @@
  * designing, saving, My Account and designs saved on the phone. The constructor logs in as the
  * demo user and moves to the collections screen, so every test starts there. Each test then checks
  * scene objects, materials, colours, the camera, ModelConfig's undo state or the server's saved
- * configs. Open, ColorOf and ShownSwatches wrap the command paths and lookups the tests repeat.
+ * configs. Open, Paint, ColorOf and ShownSwatches wrap the command paths and lookups the tests repeat.
+ * Besides the main paths, the tests pin down the cases that must change nothing: undo and redo past
+ * either end, a cancelled save, a model opened a second time and a phone design saved again.
  */
 using System.IO;
 using System.Linq;
@@ -12,7 +14,8 @@
 using Xunit;
 
 // Collections, a model in the configurator, designing, saving, My Account, the
-// designs kept on the phone.
+// designs kept on the phone, and the edge cases where each should leave things as
+// they were.
 public class DesignJobTests : JobTest
 {
     /// <summary>
@@ -59,6 +62,15 @@
     static string[] ShownSwatches()
     {
         return Children<ChooseColor>("UI/Config/Colors/Swatches").Select(c => c.name).ToArray();
+    }
+
+    /// <summary>
+    /// Selects the part with the given number and taps the named swatch, the pair of taps that
+    /// paints one part in the configurator.
+    /// </summary>
+    void Paint(int part, string swatch)
+    {
+        Run("tap " + Part + part, "tap " + Swatches + swatch);
     }
 
     [Fact]
@@ -125,6 +137,32 @@
     }
 
     [Fact]
+    public void ReopeningAModelStartsFromItsDefaults()
+    {
+        // Storm gets a cyan shell, the glossy material and a red LED, so its history is not empty.
+        Open("Smartfit", "#2");
+        Paint(1, "2");
+        Run("tap UI/Config/Materials/Plastic/Glossy", "tap UI/Config/Led/Red");
+        Assert.Equal(new Color(0, 1, 1), ColorOf("Storm(Clone)/Shell"));
+        Assert.True(ModelConfig.Instance.currentOperation > 0);
+
+        // Going back and opening the same item builds a new clone, so none of the design carries
+        // over: the shell is black and matte again and the history is empty.
+        Run("call UI UIManager.BackToModelChoose|wait 0.5|tap UI/Models/Scroll/Grid/Item(Clone)#2|wait 1");
+        Assert.Equal("Storm(Clone)", ModelConfig.Instance.currentModel.name);
+        Assert.Equal("Plastic_Matte (Instance)", Run("call ModelConfig ModelConfig.GetMat Storm(Clone)/Shell"));
+        Assert.Equal(Color.black, ColorOf("Storm(Clone)/Shell"));
+        Assert.Equal((0, 0), (ModelConfig.Instance.currentOperation, ModelConfig.Instance.changesNew.Count));
+        // Only the black of the untouched parts is in use, and the LED again sits at the model.
+        Assert.Equal("Black", Run("call ModelConfig ModelConfig.colorsUsed"));
+        Assert.Equal(ModelConfig.Instance.currentModel.transform.position, ModelConfig.Instance.led.transform.position);
+        // Undo on the fresh model has nothing to replay.
+        Run("call ModelConfig ModelConfig.Undo");
+        Assert.Equal(Color.black, ColorOf("Storm(Clone)/Shell"));
+        Assert.Equal(0, ModelConfig.Instance.currentOperation);
+    }
+
+    [Fact]
     public void DesignPartsColoursMaterialLedSlidersAndCamera()
     {
         Open("Smartfit", "#2");
@@ -206,6 +244,32 @@
         Assert.Equal((0, 0), (ModelConfig.Instance.currentOperation, ModelConfig.Instance.changesNew.Count));
     }
 
+    // Undo and Redo at either end of the history must leave the counter and the colours alone.
+    [Fact]
+    public void UndoAndRedoPastEitherEndChangeNothing()
+    {
+        Open("Smartfit", "#2");
+        // With no history yet, Undo and Redo keep the counter at 0 and the shell black.
+        Run("call ModelConfig ModelConfig.Undo", "call ModelConfig ModelConfig.Redo");
+        Assert.Equal((0, 0), (ModelConfig.Instance.currentOperation, ModelConfig.Instance.changesNew.Count));
+        Assert.Equal(Color.black, ColorOf("Storm(Clone)/Shell"));
+
+        // After one change, Redo at the end of the history replays nothing: cyan stays, one step.
+        Paint(1, "2");
+        Run("call ModelConfig ModelConfig.Redo");
+        Assert.Equal(new Color(0, 1, 1), ColorOf("Storm(Clone)/Shell"));
+        Assert.Equal((1, 1), (ModelConfig.Instance.currentOperation, ModelConfig.Instance.changesNew.Count));
+
+        // Two Undos go back to black once; the second is ignored and keeps the recorded step.
+        Run("call ModelConfig ModelConfig.Undo", "call ModelConfig ModelConfig.Undo");
+        Assert.Equal(Color.black, ColorOf("Storm(Clone)/Shell"));
+        Assert.Equal((0, 1), (ModelConfig.Instance.currentOperation, ModelConfig.Instance.changesNew.Count));
+        // So a single Redo still brings the cyan back.
+        Run("call ModelConfig ModelConfig.Redo");
+        Assert.Equal(new Color(0, 1, 1), ColorOf("Storm(Clone)/Shell"));
+        Assert.Equal(1, ModelConfig.Instance.currentOperation);
+    }
+
     [Fact]
     public void SaveNewDesignThenUpdateItFromMyAccount()
     {
@@ -217,6 +281,12 @@
         Assert.Equal(("Save", "OwnName"), (Text("UI/Save/Button/Label"), Text("UI/Save/Name/Label")));
         Run("call UI/Save/Name SaveData.Cancel");
         Assert.True(Shown("UI/Config") && !Shown("UI/Save"));
+        // Cancelling sends nothing: the server still holds only the demo account's design, and
+        // the red shell, its undo step and the "Save" footer are kept for the next try.
+        Assert.Single(ServerData("configs"));
+        Assert.Equal(Color.red, ColorOf("Fit(Clone)/Shell"));
+        Assert.Equal(1, ModelConfig.Instance.currentOperation);
+        Assert.Equal("Save", Text("UI/Config/Footer/Save/Label"));
 
         Run("call UI UIManager.GoToSave", "type UI/Save/Name Red Fit", "call UI/Save/Name SaveData.SaveConfig");
         Assert.Equal("Saved", Text("UI/Message"));
@@ -292,5 +362,17 @@
         ModelData missing = ModelConfig.Instance.LoadData("missing.dat");
         Assert.Empty(missing.colors);
         Assert.Null(missing.item.name);
+        // The blank design's {} loads the same way: no colours and an unnamed item.
+        ModelData blank = ModelConfig.Instance.LoadData("blank.dat");
+        Assert.Empty(blank.colors);
+        Assert.Null(blank.item.name);
+
+        // Saving under a name already used replaces that design rather than adding another file.
+        Run("call ModelConfig ModelConfig.SaveData {\"materials\":[\"Plastic_Matte\"],\"colors\":[{\"r\":0,\"g\":0,\"b\":1}],\"item\":{\"name\":\"Sport\",\"price\":349}} red");
+        string[] names = Run("call ModelConfig ModelConfig.GetNamesOfSavedFiles").Split(", ");
+        Assert.Equal(2, names.Length);
+        Assert.Single(names, n => n == "red.dat");
+        red = ModelConfig.Instance.LoadData("red.dat");
+        Assert.Equal(("Plastic_Matte", 0f, 1f, "Sport", 349f), (red.materials.Single(), red.colors.Single().r, red.colors.Single().b, red.item.name, red.item.price));
     }
 }
